When validation of the device configuration fails, the user stays on whichever tab happens to be open, even if the rejected values are on another one. They then have to click through the tabs to find the problem. A failed check should bring the tab holding the first rejected panel to the front. The validation result and the order of checks must stay the same.

IsDeviceValidData asks the six panels in a fixed order: camera, event, notification, alarm, network, system. It returns false as soon as one of them rejects its values. At that moment the method knows exactly which panel failed, but the bare false throws this away. The driver that owns the control simply returns that boolean to its own caller, so nothing further up can tell which tab to open. This control holds both the panels and the tab pages, so the link between a failure and its tab belongs here.

I want each failing branch to select the matching page on tabControlMain before it returns false. A small private helper, RejectOnTab, takes the page, sets SelectedTab and returns false, so each branch stays a single return statement. The alternative is to expose the failing panel through a new public property or a richer return type, but then the driver would have to change as well, and it only needs the boolean. I also don't want to open each tab before checking its panel. That would flick through the tabs on every validation, and a successful one would leave the user on the System tab for no reason.

Suppose the Cameras tab is open and only the notification panel is invalid. Today the method returns false and Cameras stays in front. With the change it still returns false, but Notifications is selected. Now suppose the camera and network panels are both invalid while System is open. Today the result is false and System stays open. With the change the result is false and Cameras comes forward, because the camera panel is checked first. Once that is corrected, the next validation leads to Network. If every panel passes, the method reaches return true without touching the selection.

If the failing tab is already selected, setting SelectedTab to it changes nothing. The point I would check by hand is how the panels report a failure. They probably show their own message from IsValidData. If so, the message appears while the old tab is still in front, and the right tab opens once it is closed. That is acceptable, since the user then lands on the values to correct. A panel that tries to focus a control on a hidden page probably gets no focus, and I leave that alone, because focus inside a panel is the panel's own business. The method comment needs a sentence on the new behaviour, since switching tabs is a side effect that callers will notice.

A test should make each panel fail in turn while a different tab is selected, and check both the false result and the selected page. Two more cases matter. With two invalid panels, the one checked earlier must win. With all panels valid, the result must be true and the tab the user had open must still be selected.

@@ -76,33 +76,34 @@
 
         /// <summary>
         /// Stops at the first panel that fails. For example, if the notification panel fails, the
-        /// alarm, network and system panels are not checked on that call.
+        /// alarm, network and system panels are not checked on that call. The tab of the failing
+        /// panel is brought to the front; when every panel passes, the selected tab is left alone.
         /// </summary>
         public bool IsDeviceValidData()
         {
             if (!_mv7000DeviceConfigurationCameraUi.IsValidData())
             {
-                return false;
+                return RejectOnTab(tabPageCameras);
             }
             if (!_mv7000DeviceConfigurationEventUi.IsValidData())
             {
-                return false;
+                return RejectOnTab(tabPageEvents);
             }
             if (!_mv7000DeviceConfigurationNotificationUi.IsValidData())
             {
-                return false;
+                return RejectOnTab(tabPageNotifications);
             }
             if (!_mv7000DeviceConfigurationAlarmUi.IsValidData())
             {
-                return false;
+                return RejectOnTab(tabPageAlarms);
             }
             if (!_mv7000DeviceConfigurationNetworkUi.IsValidData()) 
             {
-                return false;
+                return RejectOnTab(tabPageNetwork);
             }
             if (!_mv7000DeviceConfigurationSystemUi.IsValidData())
             {
-                return false;
+                return RejectOnTab(tabPageSystem);
             }
             return true;
         }
@@ -120,6 +121,16 @@
             _mv7000DeviceConfigurationAlarmUi.SaveData();
             _mv7000DeviceConfigurationNetworkUi.SaveData();
             _mv7000DeviceConfigurationSystemUi.SaveData();
+        }
+
+        /// <summary>
+        /// Selects the tab whose panel failed validation, so that the user sees the values to
+        /// correct. Always returns false, which the caller passes on as the validation result.
+        /// </summary>
+        private bool RejectOnTab(TabPage tabPage)
+        {
+            tabControlMain.SelectedTab = tabPage;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
